An instance can hold an XML element that belongs to no tree: it was first written without a parent, read from a standalone element, or had its element removed from its old parent. Passing a real parent to `WriteXml` then updates the instance's own element, but the parent never receives it. The content is missing from the output and no error is raised.

Writing to a parent should make such an element part of that parent. Elements that already sit in a tree must keep being updated where they are, without duplicates or reordering, and writing with a null parent must keep working.

`WriteXml` has two situations to deal with: an instance that has no element yet and one that already holds one. Today the only call to `parent.Add` sits inside the branch that creates a new `XElement`. Once `this.element` is set, whether by `ReadXml` or by an earlier `WriteXml`, the parent argument is never looked at again. The method goes straight to `WriteAttributes` and `WriteChildren`.

That rests on an assumption the comment spells out: an element that was read from XML is written back into the same `XElement` and not added again. This holds when the element is still under the parent it was read from. But having an element and being attached are two separate facts, and the code treats the first as proof of the second.

The simplest failing case needs nothing but this method. Take a type whose `att.Name` is "ITEM" and which writes no attributes or children. I call `WriteXml(null)` and then `WriteXml(parent)` with a parent of `<ROOT />`. The first call creates `<ITEM />` and leaves it loose. The second call finds a non-null element, skips creation and with it the add, so the parent is still `<ROOT />`. With the new lines the second call sees that the element stands alone and adds it, giving `<ROOT><ITEM /></ROOT>`.

Reading leads to the same hole. If `ReadXml` receives a free-standing `<ITEM A="1" />` and the instance is then written to `<ROOT />`, the present code refreshes the loose element and leaves the parent empty. Afterwards the parent holds `<ITEM A="1" />`, assuming the type writes that attribute back unchanged. An element that someone detaches with `Remove()` before the instance is handed to a new owner behaves identically, since its `Parent` is null from then on.

So the decision to attach has to move out of the creation branch and depend on the state of the element. Creation only creates; after it, whenever there is an element, a small private method decides whether it needs to be added. I keep that step before the attributes and children are written. A newly created element is already added to its parent before it is filled, and keeping that order means overrides of `WriteChildren` find the same tree above them as they do now.

The tempting shorter condition is to add whenever `this.element.Parent` differs from `parent`. I don't want that. `XElement.Add` clones a node that already has a parent, so the new parent would receive a copy while `this.element` still pointed at the old node, and the attributes written next would go to the wrong one. Removing the element first would avoid the clone, but it would pull content out of a tree that may be deliberately separate, such as one loaded from another file. An element with a parent therefore stays where it is, exactly as today.

A null `Parent` alone is not quite enough either. The root element of an `XDocument` reports a null `Parent`, because a document is not an element, yet it is still owned by that document. Adding it elsewhere would clone it as well, with the same loss of later writes. Checking `Document` separates the root of a document from a truly free element. For such a root the new lines do what the present ones do: update it in place and leave the parent alone.

The null parent has to remain a plain no-op for attaching. The repository class calls `WriteXml(null)` on itself, so this is a normal way to write the top element and not a misuse. The new element is still created, kept and filled in that case; the difference is only that a later call with a parent can now pick it up. A type without the name attribute still ends up with a null element, and the attach step sits behind the existing null check, so nothing is dereferenced there.

Repeated writes need a thought, because the add is now reachable on every call. After the first attach, `Parent` is set, so a second `WriteXml(parent)` returns early and leaves one child, not two. Elements that were read in place keep their position among their siblings for the same reason. A loose element goes to the end of the parent's content, which is also where a new one lands today, so I see no need for a separate ordering rule.

The effect a caller can notice is confined to loose elements written with a real parent. If some derived class reads a standalone element and passes a parent on write while expecting it to stay out, it would now see it appear. That is probably not intended anywhere, since passing a parent reads as a request to be placed there, but the subclasses that load side files still have to be checked for it. The signature stays the same, and the comments that describe when an element is attached need to follow the new rule.

Tests should pin down both sides. On the attaching side: a null write followed by a parent write, a standalone element read and then written, and an element removed and then written to another parent, each checking that the parent's child is the same object as `Element`. On the unchanged side: two writes to one parent leave a single child, an element in the middle of its siblings keeps its position, an element under a different parent stays there, and a document root is not copied into the parent.

@@ -16,6 +16,10 @@
         /// Gets the Xml element of this instance.
         /// </summary>
         /// <value>The element.</value>
+        /// <remarks>
+        /// The element does not have to be part of a tree. One that stands alone is added to the
+        /// parent the next time this instance is written with one.
+        /// </remarks>
         public XElement Element
         {
             get { return this.element; }
@@ -32,7 +36,8 @@
             this.ReadAttributes(element);
             this.ReadChildren(element);
             // Keeping the source element lets WriteXml update it in place instead of creating a
-            // new one.
+            // new one. If the source element stands alone, WriteXml also adds it to the parent it
+            // is given.
             this.element = element;
         }
 
@@ -55,9 +60,11 @@
         }
 
         /// <summary>
-        /// Writes the XML the passsed parent element..
+        /// Writes this instance into its Xml element, creating the element if there is none yet.
+        /// An element that stands alone is added to the passed parent element; one that already
+        /// belongs to a tree is updated where it is.
         /// </summary>
-        /// <param name="parent">The parent.</param>
+        /// <param name="parent">The parent, or null to write without attaching the element.</param>
         public void WriteXml(XElement parent)
         {
             // A null element means the instance was never read from XML, so a new element has to
@@ -71,23 +78,50 @@
                 if (att != null)
                 {
                     this.element = new XElement(att.Name);
-                    // With a null parent the new element is still kept and filled, but it is not
-                    // attached to any tree.
-                    if (parent != null)
-                    {
-                        parent.Add(this.element);
-                    }
                 }
             }
 
-            // An element that was read from XML is written back into the same XElement and not
-            // added to the parent again.
+            // The same XElement is used for every write, whether it was read from XML or created
+            // above.
             if (this.element != null)
             {
+                // Attached before it is filled, so that the children are written into an element
+                // that already has its place in the tree.
+                this.AttachTo(parent);
                 this.WriteAttributes(this.element);
                 // Attributes are written before children, the same order used when reading.
                 this.WriteChildren(this.element);
             }
+        }
+
+        /// <summary>
+        /// Adds the Xml element of this instance to the passed parent if the element stands alone.
+        /// </summary>
+        /// <param name="parent">The parent, or null to leave the element where it is.</param>
+        private void AttachTo(XElement parent)
+        {
+            // With a null parent the element is still kept and filled, but it is not attached to
+            // any tree. A later write with a parent can still attach it.
+            if (parent == null)
+            {
+                return;
+            }
+
+            // An element below another one keeps its place, so repeated writes neither duplicate
+            // nor reorder it.
+            if (this.element.Parent != null)
+            {
+                return;
+            }
+
+            // The root of a document has no parent element either, but it is not free. Add would
+            // insert a copy of it, and the values written afterwards would not reach that copy.
+            if (this.element.Document != null)
+            {
+                return;
+            }
+
+            parent.Add(this.element);
         }
 
         /// <summary>
